Many door settings are nullable, and null means that nobody has set them. Their defaults exist only as DefaultValue metadata, so code that needs a usable value must repeat those defaults by hand. That is easy to get wrong: DisableUnlockByMotion defaults to true, and an unset UnlockTime should mean 5000 ms rather than zero.

A door should itself be able to report the value in force for every setting that has a documented default, using the stored value when there is one. Stored, serialized and bound values must stay as they are, so that unset remains distinguishable from explicitly set.

The nullable door settings carry two pieces of information that never meet in code. The property holds either a value or null, and the DefaultValue attribute states what the default is. The comment above DisableHeldOpen says this plainly: null means never set, because DefaultValue only describes a default and leaves the property null on a new instance. The entity therefore documents a default that it never applies.

That leaves the work to whoever reads a setting. A reader of the timing after the 700 to 60000 Range gets an int? and has to know that null stands for 5000. Nothing in the type says so, and the number sits in an attribute argument that ordinary code does not look at. Each reader then either writes the number again or falls back to what the language offers for an empty nullable.

The language fallback is the dangerous one. Take a door whose DisableUnlockByMotion is null. Under the present lines a caller who writes GetValueOrDefault() gets false, and a comparison with true is false as well, although the attribute and the comment both give true as the default. UseGlobalBuzzer has the same trap, because its DefaultValue is also true. With the new GetEffectiveDisableUnlockByMotion the same door yields true, and a door that stores false explicitly still yields false.

The timings fail in a similar way. For a door with a null UnlockTime, GetValueOrDefault() gives 0, which the property's own Range would reject because that range starts at 700. GetEffectiveUnlockTime returns 5000 for that door. If the door stores 700, the method returns 700, because the null-coalescing operator only steps in when there is no value at all.

I considered filling the defaults into the properties with initializers, which is the shortest route. I reject it because it destroys the third state. A new door would carry 5000 and look exactly like a door on which somebody chose 5000, and the stored and serialized data would change with it. It would also do nothing for rows that already hold null, since a value read from the database replaces whatever an initializer put there.

MonitoredDoor and UnmanagedDoor both derive from this class and implement ISupportDefaultValues, so some doors probably receive defaults in another way already. That does not close the gap, because a setting can still be null on any instance as long as the property is nullable. Resolving the value at the moment of reading works however the instance came to be, and it does not interfere with anything those subclasses do.

The next question is whether the resolved values should be properties or methods. Computed properties would need attributes to keep them out of the mapped columns, the serializers and the panel change tracking, and forgetting one of them on any of fourteen members would be a quiet mistake. Parameterless methods are not picked up by EF Core mapping or by the JSON and data contract serializers, and they need no attributes. I therefore use methods with a common GetEffective prefix, which also makes the group easy to find next to the stored properties.

The defaults themselves should not be written twice inside this class either. For the four timings and the two flags whose default is true I introduce constants, and both the DefaultValue attribute and the method refer to the same constant. The attributes keep their present values of 20000, 0, 5000, 5000, true and true, and an int or bool constant selects the same attribute constructor as the literal did. Anything that reads the metadata therefore sees what it sees today.

For the flags that default to false I do not add constants. False is what a missing bool naturally means, and eight constants that all say false would add names without adding information. The comment on DisableUnlockByMotion already marks it as the exception among the Disable flags, and the constant now makes that exception something the compiler uses as well.

Reading the attributes through reflection is the other way to keep a single source. It would turn a wrong property name or a mismatched type into a runtime failure, and it would cost a metadata lookup for something as small as reading a flag. Constants give the same guarantee at compile time, and the methods stay one line long.

UnlockDelay deserves a closer look because its default is 0, which is also what an empty int? falls back to. The method gives no different number from GetValueOrDefault() there. I include it anyway so that a caller can treat all the timings alike, and so that a later change of the default would need only one constant. An explicit 0 and an unset delay both resolve to 0, and only the property itself can tell them apart.

The methods deliberately do not validate. A stored value outside its Range comes back unchanged, because the range checks belong to the attributes, and silently correcting a value would hide bad data. The settings without a documented default, such as DoNotUnlockInput, get no method, since there is nothing to resolve them to. I also do not combine related settings, so the effective buzzer flag does not take DisableForcedOpen into account; whether one should override the other is a decision for the panel side.

One limit should be stated. These methods are for entities that are already loaded, because EF Core cannot translate them inside a database query, so a filter on the server still has to coalesce the column itself and can use the public constants for that. It also has to be checked what the code that sends settings to a panel does with null today. I leave that code alone, and moving it over to the effective values is a separate decision.

A test should cover each method with the property unset and with a stored value that differs from the default, above all false for the two flags that default to true. It should also confirm that calling a method leaves the property null. A last check can read the DefaultValue attribute of each of the fourteen properties and compare it with what an unset door reports, which catches the case where somebody later changes a false default in the attribute only.

@@ -5,6 +5,8 @@
  * its parent panel rather than storing one. Reader, camera, panel, customer and alarm partition
  * links each pair a navigation property with a foreign key. Tags, Associations and the computed
  * members stay out of serialization, and the constructors guarantee Associations is never null.
+ * Nullable door settings keep null for "never set"; the GetEffective methods resolve such a
+ * setting to the default that its DefaultValue attribute documents.
  */
 using ProtectorNet;
 using ProtectorNet.CommonActors;
@@ -180,6 +182,38 @@
         [Display(Name = "Door_IndexOnPanel_Label", ResourceType = typeof(InputInfo))]
         public int? IndexOnPanel { get; set; }
 
+        // Documented defaults, shared by the DefaultValue attributes and the GetEffective methods
+
+        /// <summary>
+        /// Unlocking by motion is disabled unless a door says otherwise.
+        /// </summary>
+        public const bool DefaultDisableUnlockByMotion = true;
+
+        /// <summary>
+        /// Default for AllowedHeldOpenTime in milliseconds.
+        /// </summary>
+        public const int DefaultAllowedHeldOpenTime = 20000;
+
+        /// <summary>
+        /// Default for UnlockDelay in milliseconds; 0 means no delay.
+        /// </summary>
+        public const int DefaultUnlockDelay = 0;
+
+        /// <summary>
+        /// Default for UnlockTime in milliseconds.
+        /// </summary>
+        public const int DefaultUnlockTime = 5000;
+
+        /// <summary>
+        /// Default for RexTimeout in milliseconds.
+        /// </summary>
+        public const int DefaultRexTimeout = 5000;
+
+        /// <summary>
+        /// The global buzzer is used unless a door says otherwise.
+        /// </summary>
+        public const bool DefaultUseGlobalBuzzer = true;
+
         // Door allowance flags
 
         [DataMember]
@@ -192,7 +226,8 @@
         
         /// <summary>
         /// These nullable flags have three states; null means never set, because DefaultValue only
-        /// describes a default and leaves the property null on a new instance.
+        /// describes a default and leaves the property null on a new instance. The GetEffective
+        /// methods read null as the documented default.
         /// </summary>
         [DataMember]
         [DefaultValue(false)]
@@ -238,7 +273,7 @@
         /// Unlike the other Disable flags, its documented default is true.
         /// </summary>
         [DataMember]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultDisableUnlockByMotion)]
         [FieldDescription(typeof(InputInfo), "Door_DisableUnlockByMotion_Description")]
         [PlaceHolder(typeof(InputInfo), "Door_DisableUnlockByMotion_PlaceHolder")]
         [Display(Name = "Door_DisableUnlockByMotion_Label", ResourceType = typeof(InputInfo))]
@@ -259,7 +294,7 @@
         /// </summary>
         [Range(1000, 300000, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
-        [DefaultValue(20000)]
+        [DefaultValue(DefaultAllowedHeldOpenTime)]
         [UnitType(UnitTypes.Time_Ms, 100, 100)]
         [FieldDescription(typeof(InputInfo), "Door_AllowedHeldOpenTime_Description")]
         [PlaceHolder(typeof(InputInfo), "Door_AllowedHeldOpenTime_PlaceHolder")]
@@ -272,7 +307,7 @@
         /// </summary>
         [Range(0, 60000, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultUnlockDelay)]
         [UnitType(UnitTypes.Time_Ms, 100, 100)]
         [FieldDescription(typeof(InputInfo), "Door_UnlockDelay_Description")]
         [PlaceHolder(typeof(InputInfo), "Door_UnlockDelay_PlaceHolder")]
@@ -286,7 +321,7 @@
         /// </summary>
         [Range(700, 60000, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
-        [DefaultValue(5000)]
+        [DefaultValue(DefaultUnlockTime)]
         [UnitType(UnitTypes.Time_Ms, 100, 100)]
         [FieldDescription(typeof(InputInfo), "Door_UnlockTime_Description")]
         [PlaceHolder(typeof(InputInfo), "Door_UnlockTime_PlaceHolder")]
@@ -300,7 +335,7 @@
         /// </summary>
         [Range(2000, 25500, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
-        [DefaultValue(5000)]
+        [DefaultValue(DefaultRexTimeout)]
         [UnitType(UnitTypes.Time_Ms, 100, 100)]
         [SupportsModelBinding()]
         public int? RexTimeout { get; set; }
@@ -329,7 +364,7 @@
         [SupportsModelBinding()]
         public bool? KeepUnlockedInputWhenOff { get; set; }
 
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(DefaultUseGlobalBuzzer)]
         [DataMember]
         [SupportsModelBinding()]
         [FieldDescription(typeof(InputInfo), "Door_UseGlobalBuzzer_Description")]
@@ -342,6 +377,123 @@
         [Display(Name = "Door_DisableVisitorPass_Label", ResourceType = typeof(InputInfo))]
         [SupportsModelBinding()]
         public bool? DisableVisitorPass { get; set; }
+
+        // Effective door settings: the stored value, or the documented default when it is null.
+        // They are methods so that EF Core and the serializers do not pick them up.
+
+        /// <summary>
+        /// DisableForcedOpen, or false when it was never set.
+        /// </summary>
+        public bool GetEffectiveDisableForcedOpen()
+        {
+            return DisableForcedOpen ?? false;
+        }
+
+        /// <summary>
+        /// DisableHeldOpen, or false when it was never set.
+        /// </summary>
+        public bool GetEffectiveDisableHeldOpen()
+        {
+            return DisableHeldOpen ?? false;
+        }
+
+        /// <summary>
+        /// DisableForcedOpenBuzzer, or false when it was never set; DisableForcedOpen is not
+        /// taken into account.
+        /// </summary>
+        public bool GetEffectiveDisableForcedOpenBuzzer()
+        {
+            return DisableForcedOpenBuzzer ?? false;
+        }
+
+        /// <summary>
+        /// DisableForcedOpenBuzzerStoppedByDoorClose, or false when it was never set.
+        /// </summary>
+        public bool GetEffectiveDisableForcedOpenBuzzerStoppedByDoorClose()
+        {
+            return DisableForcedOpenBuzzerStoppedByDoorClose ?? false;
+        }
+
+        /// <summary>
+        /// DisableHeldOpenBuzzer, or false when it was never set; DisableHeldOpen is not taken
+        /// into account.
+        /// </summary>
+        public bool GetEffectiveDisableHeldOpenBuzzer()
+        {
+            return DisableHeldOpenBuzzer ?? false;
+        }
+
+        /// <summary>
+        /// DisableHeldOpenBuzzerStoppedByDoorClose, or false when it was never set.
+        /// </summary>
+        public bool GetEffectiveDisableHeldOpenBuzzerStoppedByDoorClose()
+        {
+            return DisableHeldOpenBuzzerStoppedByDoorClose ?? false;
+        }
+
+        /// <summary>
+        /// DisableUnlockByMotion, or true when it was never set.
+        /// </summary>
+        public bool GetEffectiveDisableUnlockByMotion()
+        {
+            return DisableUnlockByMotion ?? DefaultDisableUnlockByMotion;
+        }
+
+        /// <summary>
+        /// DisableLockAfterDoorOpen, or false when it was never set.
+        /// </summary>
+        public bool GetEffectiveDisableLockAfterDoorOpen()
+        {
+            return DisableLockAfterDoorOpen ?? false;
+        }
+
+        /// <summary>
+        /// AllowedHeldOpenTime in milliseconds, or its default when it was never set.
+        /// </summary>
+        public int GetEffectiveAllowedHeldOpenTime()
+        {
+            return AllowedHeldOpenTime ?? DefaultAllowedHeldOpenTime;
+        }
+
+        /// <summary>
+        /// UnlockDelay in milliseconds, or its default when it was never set.
+        /// </summary>
+        public int GetEffectiveUnlockDelay()
+        {
+            return UnlockDelay ?? DefaultUnlockDelay;
+        }
+
+        /// <summary>
+        /// UnlockTime in milliseconds, or its default when it was never set.
+        /// </summary>
+        public int GetEffectiveUnlockTime()
+        {
+            return UnlockTime ?? DefaultUnlockTime;
+        }
+
+        /// <summary>
+        /// RexTimeout in milliseconds, or its default when it was never set.
+        /// </summary>
+        public int GetEffectiveRexTimeout()
+        {
+            return RexTimeout ?? DefaultRexTimeout;
+        }
+
+        /// <summary>
+        /// UseGlobalBuzzer, or true when it was never set.
+        /// </summary>
+        public bool GetEffectiveUseGlobalBuzzer()
+        {
+            return UseGlobalBuzzer ?? DefaultUseGlobalBuzzer;
+        }
+
+        /// <summary>
+        /// DisableVisitorPass, or false when it was never set.
+        /// </summary>
+        public bool GetEffectiveDisableVisitorPass()
+        {
+            return DisableVisitorPass ?? false;
+        }
 
         /// <summary>
         /// Reader IN
